Panels can write text to a Transform or to a child reached by index, but that text cannot take its quality colour unless the panel fetches the Text component itself. Let quality-coloured text be set by Transform and by one to three child indices, leaving existing calls unchanged.

The Transform form of SetText takes only a target and a string, finds the Text component and passes the string on. The child-index forms walk down with GetChild and end in that same plain form, so no quality can travel along the way. A panel that wants a coloured item name in a list row has to find the child and call GetComponent itself, which is the lookup these helpers exist to hide. The hero selection panel already addresses text as SetText(item.transform, 0, 7, ...), so rows built from child positions are a real use of this class.

I add a quality argument at the end of the Transform form and of the one, two and three index forms. The Text form that accepts a quality already exists, so the Transform form only fetches the component and hands over content and quality, and the index forms feed into it. Formatting the colour inside each new method would repeat the rule for choosing it. Adding an optional quality to the present methods would change their signatures and require a special value for "no colour", so separate overloads are the cleaner choice.

Take a row whose first child holds a Text. SetText(row, 0, "Sword") writes the plain string today and still does. SetText(row, 0, "Sword", 3) matches no method today; afterwards it reaches child 0 and passes "Sword" and 3 to the quality form. With two indices, SetText(row, 0, 7, "Sword", 3) does the same for child 7 of child 0.

A null Transform is ignored in the direct form, while a wrong child index still throws from GetChild, as in the plain forms. The string sits between the indices and the quality, so the parameter types keep the overloads apart. Only a bare null literal as target, with a string and a quality, would become ambiguous, which is probably never written. A test should pin that each depth colours the right child, that a null Transform does nothing, and that plain calls stay uncoloured.

@@ -62,6 +62,14 @@
         SetText(text, content);
     }
 
+    public void SetText(Transform trans, string content, int quality)
+    {
+        if (trans != null)
+        {
+            SetText(trans.GetComponent<Text>(), content, quality);
+        }
+    }
+
     public void SetText(Transform trans, string content)
     {
         if (trans != null)
@@ -98,6 +106,22 @@
     public void SetText(Transform trans, int index0, int index1, int index2, string content)
     {
         SetText(trans.GetChild(index0).GetChild(index1).GetChild(index2), content);
+    }
+
+    // The quality always comes last, after the content, so it cannot be taken for a child index.
+    public void SetText(Transform trans, int index, string content, int quality)
+    {
+        SetText(trans.GetChild(index), content, quality);
+    }
+
+    public void SetText(Transform trans, int index0, int index1, string content, int quality)
+    {
+        SetText(trans.GetChild(index0).GetChild(index1), content, quality);
+    }
+
+    public void SetText(Transform trans, int index0, int index1, int index2, string content, int quality)
+    {
+        SetText(trans.GetChild(index0).GetChild(index1).GetChild(index2), content, quality);
     }
 
     /// <summary>
